On the contract edit page, each compliance setting has a percentage check and a value check that should exclude each other. Today any change reported for one side clears the check of the other side, even when the side that changed is not selected. Unticking the percentage therefore also wipes out a selected value, and the user is left with neither. A change to one side should drop the other side's selection only when the changed side is itself selected. This should hold in both directions for invest, repay, contract, wages, works, service, goods and other, so that no selection is lost silently.

Each compliance setting here is a pair: a percentage side and a value side, each with its own check in `Model.FinancialSettings.Value`. There are eight pairs, and each pair has two handlers, one per side. All sixteen handlers open the same way: they set the opposite side's check to false, and then they call the two row initializers for that pair.

The fault is that this first assignment is unconditional. `ComplianceRepayPercentageChangedInternal`, for instance, sets `ComplianceRepayValueCheck` to false without looking at `ComplianceRepayPercentageCheck`. The handler only knows that something about the percentage side changed, yet it behaves as if the percentage side had just been chosen. Those are different events, because a change can also mean that the percentage side was deselected.

The purpose of the assignment is clear enough: the two checks are alternatives, so choosing one should drop the other. That reasoning only holds when the changed side is actually selected. If it is not selected, there is no conflict to resolve, and clearing the other check just throws away the only choice that was left. The handler does not set its own side's check either, so nothing takes the place of what it clears.

Take the repay pair with `ComplianceRepayPercentageCheck` false and `ComplianceRepayValueCheck` true when the percentage handler runs. Under the present lines the value check becomes false, so both checks are false and the rows are rebuilt with nothing selected. With the new condition the percentage check is read first and found not to be true, the assignment is skipped, and the rows are rebuilt with the value check still true.

Now take the same pair with both checks true, which is the normal moment of switching from value to percentage. The present lines set the value check to false and leave the percentage check true. The new lines reach exactly the same state, because the condition holds and the same assignment runs. The exclusivity that the handlers exist to provide is therefore kept for the case it was written for.

The first example can arise in two ways. A contract may be loaded with both checks set, and the user unticks one of them to correct it; today that single click removes both. It may also arise if the page raises the change for an edit of the percentage input itself while the value side is the selected one. I infer this second route from the handler names, so which page events fire these handlers still has to be checked, but the condition gives a sensible result in either case.

I keep the condition in each handler instead of introducing a shared helper. Each handler touches two differently named checks and then two differently named rows, so a helper would need the checks passed in as model nodes, and I would have to commit to their type. A short `if` in front of the existing assignment keeps every handler readable on its own and in the same style as its neighbours.

Another option would be to make the handler set its own side's check to true and keep clearing the other one. That would also avoid ending up with neither selected, but it is wrong for deselection: unticking the percentage would immediately tick it again. Removing the assignment altogether is no better, since both checks could then stay selected after a switch. Making the assignment depend on the changed side is the smallest rule that handles both directions.

I write the comparison as `== true` on purpose. The assignments of false show that the check values accept a bool, but they do not tell me whether the property is a plain bool or a nullable one. Comparing with true compiles for both, and if the value is nullable, an unset check counts as not selected. That is the outcome I want, because an unset check has no claim to displace the other side.

The condition relies on the model already holding the state posted by the page when the handler runs. The handlers do not read the form data argument, as the summary of the last one says, and they rebuild the rows from the shared model, so the base controller probably applies the posted values beforehand. This is worth confirming, because if the changed side's check were still stale at that point, switching sides would no longer clear the opposite check.

The rebuild stays outside the condition. Both row initializers must still run on every change, whether or not a check was cleared, because the response for the page is made from those rows. If I put the whole body under the `if`, unticking a side would leave the handler with nothing fresh to send. Only the assignment is guarded, and the order of percentage row first and value row second is unchanged.

All sixteen handlers have to change together. The summary on the invest percentage handler states that the other compliance handlers follow the same pattern for their own pair, and a user would be confused if repay kept its value selection while goods lost it. The two directions matter equally too: unticking a value must not remove a selected percentage, for the same reason as the reverse.

The comments need care as well. Each summary says that changing one side clears the other side's check, which stops being true without qualification. The inline comment in the invest percentage handler is more explicit, since it says the value check ends up false whatever it was before. I reword each summary to state the condition, and I replace that inline example with one that shows when the value check is kept.

A test should drive each handler with three starting states. With only the opposite check true, it must still be true afterwards; with both true, the opposite one must become false and the changed side must stay true; with both false, both must stay false. Running these for every pair and both directions matters here, because the likeliest slip in sixteen similar blocks is a condition that names the wrong side or the wrong pair. In each case the test should also confirm that both rows of the pair are still written.

@@ -162,15 +162,18 @@
         #region FinancialSettingsComplianceInvestPercentageChanged
 
         /// <summary>
-        /// Changing the invest percentage clears the invest value check, then rebuilds and writes
-        /// both rows so the two inputs stay in step. The other compliance handlers below follow the
-        /// same pattern for their own pair.
+        /// Clears the invest value check only when the invest percentage check is set, then
+        /// rebuilds and writes both rows so the two inputs stay in step. The other compliance
+        /// handlers below follow the same pattern for their own pair.
         /// </summary>
         protected override ActionResult ComplianceInvestPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            // Clears the opposite check flag of the pair. Example: editing the percentage leaves
-            // ComplianceInvestValueCheck false, whatever it was before.
-            Model.FinancialSettings.Value.ComplianceInvestValueCheck.Value = false;
+            // The opposite check gives way only to a side that is itself selected. Example:
+            // unticking the percentage keeps ComplianceInvestValueCheck as it was.
+            if (Model.FinancialSettings.Value.ComplianceInvestPercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceInvestValueCheck.Value = false;
+            }
             // Both row fields must be rebuilt before WriteRow, because WriteRow writes whatever is
             // held in _trComplianceInvestPercentageRow and _trComplianceInvestValueRow.
             InitializeComplianceInvestPercentageRowElement();
@@ -190,12 +193,15 @@
         #region FinancialSettingsComplianceInvestValueChanged
 
         /// <summary>
-        /// Mirror of the percentage handler: changing the invest value clears the invest percentage
-        /// check, then writes both invest rows.
+        /// Mirror of the percentage handler: clears the invest percentage check only when the
+        /// invest value check is set, then writes both invest rows.
         /// </summary>
         protected override ActionResult ComplianceInvestValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceInvestPercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceInvestValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceInvestPercentageCheck.Value = false;
+            }
             InitializeComplianceInvestPercentageRowElement();
             InitializeComplianceInvestValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -211,12 +217,15 @@
         #region FinancialSettingsComplianceRepayPercentageChanged
 
         /// <summary>
-        /// Changing the repay percentage clears the repay value check, then rebuilds and writes
-        /// both repay rows.
+        /// Clears the repay value check only when the repay percentage check is set, then
+        /// rebuilds and writes both repay rows.
         /// </summary>
         protected override ActionResult ComplianceRepayPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceRepayValueCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceRepayPercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceRepayValueCheck.Value = false;
+            }
             InitializeComplianceRepayPercentageRowElement();
             InitializeComplianceRepayValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -232,12 +241,15 @@
         #region FinancialSettingsComplianceRepayValueChanged
 
         /// <summary>
-        /// Changing the repay value clears the repay percentage check, then rebuilds and writes
-        /// both repay rows.
+        /// Clears the repay percentage check only when the repay value check is set, then
+        /// rebuilds and writes both repay rows.
         /// </summary>
         protected override ActionResult ComplianceRepayValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceRepayPercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceRepayValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceRepayPercentageCheck.Value = false;
+            }
             InitializeComplianceRepayPercentageRowElement();
             InitializeComplianceRepayValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -253,12 +265,15 @@
         #region FinancialSettingsComplianceContractPercentageChanged
 
         /// <summary>
-        /// Changing the contract percentage clears the contract value check, then rebuilds and
-        /// writes both contract rows.
+        /// Clears the contract value check only when the contract percentage check is set, then
+        /// rebuilds and writes both contract rows.
         /// </summary>
         protected override ActionResult ComplianceContractPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceContractValueCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceContractPercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceContractValueCheck.Value = false;
+            }
             InitializeComplianceContractPercentageRowElement();
             InitializeComplianceContractValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -274,12 +289,15 @@
         #region FinancialSettingsComplianceContractValueChanged
 
         /// <summary>
-        /// Changing the contract value clears the contract percentage check, then rebuilds and
-        /// writes both contract rows.
+        /// Clears the contract percentage check only when the contract value check is set, then
+        /// rebuilds and writes both contract rows.
         /// </summary>
         protected override ActionResult ComplianceContractValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceContractPercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceContractValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceContractPercentageCheck.Value = false;
+            }
             InitializeComplianceContractPercentageRowElement();
             InitializeComplianceContractValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -295,12 +313,15 @@
         #region FinancialSettingsComplianceWagesPercentageChanged
 
         /// <summary>
-        /// Changing the wages percentage clears the wages value check, then rebuilds and writes
-        /// both wages rows.
+        /// Clears the wages value check only when the wages percentage check is set, then
+        /// rebuilds and writes both wages rows.
         /// </summary>
         protected override ActionResult ComplianceWagesPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceWagesValueCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceWagesPercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceWagesValueCheck.Value = false;
+            }
             InitializeComplianceWagesPercentageRowElement();
             InitializeComplianceWagesValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -316,12 +337,15 @@
         #region FinancialSettingsComplianceWagesValueChanged
 
         /// <summary>
-        /// Changing the wages value clears the wages percentage check, then rebuilds and writes
-        /// both wages rows.
+        /// Clears the wages percentage check only when the wages value check is set, then
+        /// rebuilds and writes both wages rows.
         /// </summary>
         protected override ActionResult ComplianceWagesValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceWagesPercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceWagesValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceWagesPercentageCheck.Value = false;
+            }
             InitializeComplianceWagesPercentageRowElement();
             InitializeComplianceWagesValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -337,12 +361,15 @@
         #region FinancialSettingsComplianceWorksPercentageChanged
 
         /// <summary>
-        /// Changing the works percentage clears the works value check, then rebuilds and writes
-        /// both works rows.
+        /// Clears the works value check only when the works percentage check is set, then
+        /// rebuilds and writes both works rows.
         /// </summary>
         protected override ActionResult ComplianceWorksPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceWorksValueCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceWorksPercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceWorksValueCheck.Value = false;
+            }
             InitializeComplianceWorksPercentageRowElement();
             InitializeComplianceWorksValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -358,12 +385,15 @@
         #region FinancialSettingsComplianceWorksValueChanged
 
         /// <summary>
-        /// Changing the works value clears the works percentage check, then rebuilds and writes
-        /// both works rows.
+        /// Clears the works percentage check only when the works value check is set, then
+        /// rebuilds and writes both works rows.
         /// </summary>
         protected override ActionResult ComplianceWorksValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceWorksPercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceWorksValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceWorksPercentageCheck.Value = false;
+            }
             InitializeComplianceWorksPercentageRowElement();
             InitializeComplianceWorksValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -379,12 +409,15 @@
         #region FinancialSettingsComplianceServicePercentageChanged
 
         /// <summary>
-        /// Changing the service percentage clears the service value check, then rebuilds and writes
-        /// both service rows.
+        /// Clears the service value check only when the service percentage check is set, then
+        /// rebuilds and writes both service rows.
         /// </summary>
         protected override ActionResult ComplianceServicePercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceServiceValueCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceServicePercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceServiceValueCheck.Value = false;
+            }
             InitializeComplianceServicePercentageRowElement();
             InitializeComplianceServiceValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -400,12 +433,15 @@
         #region FinancialSettingsComplianceServiceValueChanged
 
         /// <summary>
-        /// Changing the service value clears the service percentage check, then rebuilds and writes
-        /// both service rows.
+        /// Clears the service percentage check only when the service value check is set, then
+        /// rebuilds and writes both service rows.
         /// </summary>
         protected override ActionResult ComplianceServiceValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceServicePercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceServiceValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceServicePercentageCheck.Value = false;
+            }
             InitializeComplianceServicePercentageRowElement();
             InitializeComplianceServiceValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -421,12 +457,15 @@
         #region FinancialSettingsComplianceGoodsPercentageChanged
 
         /// <summary>
-        /// Changing the goods percentage clears the goods value check, then rebuilds and writes
-        /// both goods rows.
+        /// Clears the goods value check only when the goods percentage check is set, then
+        /// rebuilds and writes both goods rows.
         /// </summary>
         protected override ActionResult ComplianceGoodsPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceGoodsValueCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceGoodsPercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceGoodsValueCheck.Value = false;
+            }
             InitializeComplianceGoodsPercentageRowElement();
             InitializeComplianceGoodsValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -442,12 +481,15 @@
         #region FinancialSettingsComplianceGoodsValueChanged
 
         /// <summary>
-        /// Changing the goods value clears the goods percentage check, then rebuilds and writes
-        /// both goods rows.
+        /// Clears the goods percentage check only when the goods value check is set, then
+        /// rebuilds and writes both goods rows.
         /// </summary>
         protected override ActionResult ComplianceGoodsValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceGoodsPercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceGoodsValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceGoodsPercentageCheck.Value = false;
+            }
             InitializeComplianceGoodsPercentageRowElement();
             InitializeComplianceGoodsValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -463,12 +505,15 @@
         #region FinancialSettingsComplianceOtherPercentageChanged
 
         /// <summary>
-        /// Changing the other percentage clears the other value check, then rebuilds and writes
-        /// both other rows.
+        /// Clears the other value check only when the other percentage check is set, then
+        /// rebuilds and writes both other rows.
         /// </summary>
         protected override ActionResult ComplianceOtherPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceOtherValueCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceOtherPercentageCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceOtherValueCheck.Value = false;
+            }
             InitializeComplianceOtherPercentageRowElement();
             InitializeComplianceOtherValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -484,13 +529,16 @@
         #region FinancialSettingsComplianceOtherValueChanged
 
         /// <summary>
-        /// Changing the other value clears the other percentage check, then rebuilds and writes
-        /// both other rows; the form data argument is not read here or in any handler of this
-        /// group.
+        /// Clears the other percentage check only when the other value check is set, then
+        /// rebuilds and writes both other rows; the form data argument is not read here or in any
+        /// handler of this group.
         /// </summary>
         protected override ActionResult ComplianceOtherValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
-            Model.FinancialSettings.Value.ComplianceOtherPercentageCheck.Value = false;
+            if (Model.FinancialSettings.Value.ComplianceOtherValueCheck.Value == true)
+            {
+                Model.FinancialSettings.Value.ComplianceOtherPercentageCheck.Value = false;
+            }
             InitializeComplianceOtherPercentageRowElement();
             InitializeComplianceOtherValueRowElement();
             using (System.Web.UI.HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
